The follow camera can only pick its truck once, at start, from the saved "SelectedTruck" choice. There is no way to switch to another truck while the scene runs, for example from a garage or spectator screen, without reloading. Worse, when the saved name matches no vehicle (such as on a first run, when nothing has been saved yet), every vehicle is hidden and the camera follows whatever target was set in the inspector. The camera should fall back to the first vehicle in that case. Scripts and UI buttons should be able to select a truck by index, or step to the next or previous one, while the scene runs.

Today Start walks activeVehicle with a counter, xTruck. It compares the saved "SelectedTruck" string with "Truck" plus the counter, deactivates every vehicle that does not match and makes the matching one the target. It then calls LookAtSmooth so a SmoothLookAt on the same object receives the target. The selection logic is welded into that loop. Nothing outside Start can change which truck is shown and followed. Hiding and targeting happen as side effects of the comparison rather than as a reusable step.

The loop also wraps everything in a check that PlayerPrefs.GetString("SelectedTruck") is not null. GetString returns an empty string when the key is missing, never null, so that check is always true. It only hides the real gap. When the saved value is empty or names a truck that does not exist, every element is deactivated and target keeps its inspector value. That value is likely null or one of the now-hidden trucks. If it is null, LateUpdate returns at once and the camera sits still. Neither outcome is what a player who has never opened the truck menu should see.

My plan is to pull the "show this one, hide the others, follow it, tell SmoothLookAt" step into a public SelectTruck(int index). Start and runtime code can then share it. NextTruck and PreviousTruck sit on top of it, through a small private CycleTruck(int step) that wraps around the array. UI buttons can call those with no arguments. Start keeps its counting loop, but it only records which index matched. The default is 0, so an unmatched or empty saved value falls back to the first vehicle. After the loop it hands that index to SelectTruck.

I keep the loop rather than parsing the digits out of the saved string. Parsing would change which strings count as a match, for example "Truck02" or "Truck 2". Exact comparison with "Truck" plus the index is the stored format, so it should stay the contract. Keeping the loop also keeps xTruck meaning what it means today. Because the null check was always true, xTruck was incremented for every element, so after Start it equals activeVehicle.Length. That stays the same, which matters because xTruck is public and other scripts may read it. SelectTruck does not write PlayerPrefs. A runtime switch should not silently change the saved choice; the menu that owns that key can save it if it wants to.

SelectTruck sets each vehicle active exactly when its index equals the chosen one. That means the chosen truck is now explicitly activated, where before it was left untouched. A truck that was disabled in the scene will now be switched on when chosen, and switching back to a hidden truck would not work any other way. The method stores the index in a private field, which a read-only SelectedTruckIndex property exposes. CycleTruck steps from that field. It returns false and changes nothing for an index outside the array. Start uses that to keep today's behaviour for an empty activeVehicle: the inspector target stays and LookAtSmooth is still called with it.

Wrap-around in CycleTruck uses ((start + step) % n + n) % n, so stepping back from 0 lands on the last element instead of a negative index. If nothing has been selected yet, selectedIndex is -1 and the cycle starts from 0. An empty array makes CycleTruck return early and avoids a modulo by zero. LateUpdate needs no change. It rebuilds the position from target.position every frame, so switching to a truck far away moves the camera at once. Only height and yaw ease in through the existing damping, which gives a short, natural settle rather than a jump in orientation.

Take four vehicles and a saved value of "Truck2". Today elements 0, 1 and 3 are hidden, element 2 is the target and xTruck ends at 4. Afterwards the result is the same, except that element 2 is also set active explicitly. With an empty saved value, today all four are hidden, target keeps its inspector value and xTruck is 4. Afterwards element 0 stays active and is followed, and xTruck is still 4. From index 3, NextTruck selects 0; from index 0, PreviousTruck selects 3.

The comment inside Start describes the old "if no name matches" behaviour, and the header comment does not mention that case at all. Both need rewording so they mention the fallback and the new runtime methods. The hard-coded distance and height overrides in Start are a separate matter, and I leave them as they are.

A test should pin down several things. A matching saved name activates only that index and targets it. An empty or unknown saved name falls back to index 0. xTruck equals the array length after Start. SelectTruck with -1 or Length returns false and leaves target and the active states alone. NextTruck and PreviousTruck wrap at both ends. Each successful selection passes the new target to SmoothLookAt when that component exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera trailing one chosen vehicle. Start leaves active only the vehicle whose array
- * index matches the saved "SelectedTruck" choice, makes it the target, and passes it to a
- * SmoothLookAt on the same object if there is one. Each LateUpdate then places the camera distance
+ * index matches the saved "SelectedTruck" choice (the first vehicle when nothing matches), makes
+ * it the target, and passes it to a SmoothLookAt on the same object if there is one.
+ * SelectTruck, NextTruck and PreviousTruck switch to another vehicle the same way at runtime,
+ * without touching the saved choice. Each LateUpdate then places the camera distance
  * units behind the target along a damped copy of its yaw, at a damped height above it, and aims at
  * it.
  */
@@ -16,6 +18,11 @@
     public GameObject[] activeVehicle;
 
     public int xTruck;
+    private int selectedIndex = -1;
+
+    // Index in activeVehicle of the vehicle being followed, or -1 before one is chosen.
+    public int SelectedTruckIndex { get { return selectedIndex; } }
+
     public float distance = 10.0f;
     public float height = 5.0f;
     public float heightDamping = 2.0f;
@@ -28,30 +35,66 @@
         distance = 15.7f;
         height = 9.4f;
         xTruck = 0;
-        Debug.Log(PlayerPrefs.GetString("SelectedTruck"));
+        string savedTruck = PlayerPrefs.GetString("SelectedTruck");
+        Debug.Log(savedTruck);
         // xTruck counts vehicles in order, so with SelectedTruck "Truck2" elements 0, 1, 3 and
-        // later are hidden and element 2 becomes the target; if no name matches, target keeps its
-        // inspector value.
+        // later are hidden and element 2 becomes the target; if no name matches, element 0 is
+        // followed. With no vehicles at all, target keeps its inspector value.
+        int chosen = 0;
         foreach (GameObject thisVehicle in activeVehicle)
         {
-            if (PlayerPrefs.GetString("SelectedTruck") != null)
+            if (savedTruck == "Truck" + xTruck)
             {
-                if (PlayerPrefs.GetString("SelectedTruck") != "Truck" + xTruck)
-                {
-                    thisVehicle.SetActive(false);
-                }
-                else
-                {
-                    target = thisVehicle.transform;
-                }
-                xTruck++;
+                chosen = xTruck;
             }
+            xTruck++;
         }
-        LookAtSmooth();
+        if (!SelectTruck(chosen))
+        {
+            LookAtSmooth();
+        }
     }
 
     private void LookAtSmooth(){
         if (GetComponent<SmoothLookAt>()) { GetComponent<SmoothLookAt>().LookAtSmooth(target); }
+    }
+
+    // Shows only the vehicle at index, follows it and hands it to SmoothLookAt.
+    // Returns false and changes nothing when index is outside activeVehicle.
+    public bool SelectTruck(int index)
+    {
+        if (index < 0 || index >= activeVehicle.Length)
+            return false;
+
+        for (int i = 0; i < activeVehicle.Length; i++)
+        {
+            activeVehicle[i].SetActive(i == index);
+        }
+        selectedIndex = index;
+        target = activeVehicle[index].transform;
+        LookAtSmooth();
+        return true;
+    }
+
+    public void NextTruck()
+    {
+        CycleTruck(1);
+    }
+
+    public void PreviousTruck()
+    {
+        CycleTruck(-1);
+    }
+
+    // Steps through activeVehicle, wrapping around at both ends.
+    private void CycleTruck(int step)
+    {
+        int count = activeVehicle.Length;
+        if (count == 0)
+            return;
+
+        int start = selectedIndex < 0 ? 0 : selectedIndex;
+        SelectTruck(((start + step) % count + count) % count);
     }
 
     void LateUpdate()
